A cloud declares a movement direction with the choices none, horizontal, vertical and both, but the choice has no effect. Start always sets horizontal, and every cloud drifts left to right. A designer should be able to choose the direction for each cloud in the inspector. Vertical clouds should rise from below their anchor, and diagonal ones should travel from bottom left to top right. Each should switch off and report itself finished once it has passed. A cloud set to none should stay where it was laid out and never finish. Existing clouds must keep behaving exactly as they do now.

MoveDirList promises four ways of moving, and MoveState is meant to hold the one a cloud uses. The field is private and not serialized, and Start overwrites it with MoveDirList.X before anything else of interest happens. Even if it held another value, nothing would change: the start position, the speed and the end check are each written for horizontal travel and never consult it. The enum describes a feature that was never connected.

The horizontal assumption sits in three spots that have to agree. SetRandomStartPosition puts anchor.x one and a half widths to the left and uses the random number for the height. SetRandomMoveSpeed fills only speed.x. CheckMoveTerminate compares only anchor.x with one and a half widths. Changing one of them alone gives a broken cloud: a vertical speed with a horizontal end check would climb forever without being deactivated, so all three have to follow MoveState together.

The direction is a matter of layout, so it belongs in the inspector, next to the RandomInitPosition range that is already set there. I serialize MoveState and give it the initial value MoveDirList.X, and Start stops assigning it. The initial value matters because NONE is the enum's zero value. Unity keeps the field initializer when saved data has no entry for a field, so existing prefabs and scene objects come up as X instead of freezing as NONE.

I considered a public setter for the code that spawns clouds. It raises the question of what happens when the direction changes halfway across, and nothing here needs an answer to that yet. A prefab with its direction already chosen serves a spawner just as well. The position and the speed are settled once in Start, so the field is something to choose before play, not to flip during it.

The start and the end are mirror images, so I want the distance defined once. GetTravelLimit returns sizeDelta times 1.5 on both axes, the start uses its negative, and the end check compares against it. The present start formula, minus one width minus half a width, is the same number written differently. For a 200 by 100 cloud the limit is 300 on x and 150 on y.

For X nothing moves. With that 200 by 100 cloud and a drawn offset of 40, the present lines place it at x -300 and y -40, give it a speed of 1 or 2 on x, and finish it when x reaches 300. The new lines give the same start, the same speed and the same end. The random calls keep their arguments, their order and their seeding expression, so the ranges and the spread of values are untouched as well.

For Y the roles swap. The same cloud with the same offset of 40 starts at x 40 and y -150, rises by 1 or 2 each frame, and finishes when y reaches 150. The present lines would send it across from -300 to 300 on x whatever the direction was meant to be. The offset now shifts it to the right of the anchor, and I leave it unnegated because a positive number reading as rightward is the natural sense on that axis. A designer who wants a spread on both sides can enter a range that starts below zero.

The diagonal needs more thought. Drawing two independent speeds is the obvious approach, but it behaves badly on a cloud that is wider than it is tall. At 200 by 100 with speeds of 1 on x and 2 on y, the cloud covers its 300 units of height in 150 frames, while x has only gone from -300 to -150. It would be switched off to the left of its anchor, having barely crossed the area.

So XY draws one step for x and scales y by height over width. With a step of 2 the example moves 2 right and 1 up each frame, and both axes need 300 frames for their full distance. With no offset the path goes straight through the anchor. With an offset of 40 the start is x -300 and y -190, so the whole diagonal runs 40 lower, which matches what the offset does for horizontal clouds.

That offset also decides the end test for XY. A lowered cloud reaches 300 on x while y is only at 110, and a raised one, from a negative offset, reaches the y limit first. Requiring both axes would keep a cloud alive after it has left the area on one side. Being past the limit on either axis is enough, and it also absorbs any rounding that builds up in the fractional y steps.

Scaling by height over width divides by the width, which is zero for some stretched layouts. That is harmless. With zero width the start and the limit on x are both zero, so the cloud counts as past on its very first check, and AutoMove runs that check before it adds any speed. An unusable speed value is therefore never applied, and a horizontal cloud of zero width already finishes at once in the same way.

NONE has to mean something definite now that someone can select it. I take it as a decoration: AutoMove returns before checking or moving, SetRandomStartPosition leaves the laid-out position alone, and the speed stays zero. Because it returns before drawing a number, a still cloud also does not care whether its RandomInitPosition range is in order. For the moving directions a range whose first value exceeds the second still throws, as it does today.

MenuQuestMapCloud reads IsMoveTerminate on the clouds in its list, probably to clear away or replace those that have passed. Vertical and diagonal clouds set that flag through the same block in CheckMoveTerminate as horizontal ones, so they fit in unchanged. A cloud set to NONE never raises it and would stay in that list for good. That is the right reading of a still cloud, but it should be kept in mind when such a prefab is handed to the spawner.

A test should pin down X first: a 200 by 100 cloud starts at x -300 with a height inside the negated range, moves only on x, and is inactive and finished once x reaches 300. Then Y should start at y -150 and finish at 150 with x unchanged on the way. XY should keep the ratio of its speeds at height over width and finish on whichever axis gets there first, tried with both a positive and a negative offset. NONE should hold its position over many frames and never report itself finished, and a component with no saved direction should come up as X.

@@ -1,7 +1,9 @@
 /*
- * Moves a cloud image rightward across its area and turns it off once it has passed. Start picks a
- * random height and a speed of one or two units per frame, and places the cloud one and a half
- * widths left of its anchor. Update then steps it until CheckMoveTerminate deactivates it.
+ * Moves a cloud image across its area and turns it off once it has passed. MoveState picks the way
+ * it goes: rightward (X), upward (Y), diagonally up and right (XY), or not at all (NONE). Start
+ * picks a random offset and a speed of one or two units per frame (on XY, the rightward part), and
+ * places the cloud one and a half times its size before its anchor on each axis it moves along.
+ * Update then steps it until CheckMoveTerminate deactivates it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,11 +12,17 @@
 
 public class RondomCloud : MonoBehaviour {
 
-	RondomCloud.MoveDirList MoveState;
+	// Chosen per cloud in the inspector. Saved clouds without a value for it keep the initial X.
+	[SerializeField]
+	RondomCloud.MoveDirList MoveState = MoveDirList.X;
 	public enum MoveDirList{
+		// Stays where it was laid out and never terminates.
 		NONE,
+		// Left to right.
 		X,
+		// Bottom to top.
 		Y,
+		// Bottom left to top right.
 		XY
 	}
 
@@ -34,6 +42,8 @@
 		set { _AutoMoveSpeed = value; }
 	}
 
+	// Range (x to y) of the random start offset. It shifts X and XY clouds down and Y clouds right;
+	// negative values shift the other way.
 	[SerializeField]
 	Vector2	RandomInitPosition;
 	Vector3 _MaxMoveArea;
@@ -53,11 +63,39 @@
 		if (!isInitialized)
 			return;
 
+		if (MoveState == MoveDirList.NONE)
+			return;
+
 		if (CheckMoveTerminate ())
 			return;
 
 		// Speed is added once per frame, not scaled by frame time.
 		base.gameObject.transform.localPosition += AutoMoveSpeed;
+	}
+
+	// Distance from the anchor at which the cloud starts (negated) and stops on each axis, so a
+	// 200-wide cloud moving on X runs from x -300 to 300.
+	Vector2 GetTravelLimit()
+	{
+		return RectTrans.sizeDelta * 1.5f;
+	}
+
+	bool IsPastLimit(Vector2 anchor)
+	{
+		Vector2 limit = GetTravelLimit ();
+		bool passedX = anchor.x >= limit.x;
+		bool passedY = anchor.y >= limit.y;
+
+		switch (MoveState) {
+		case MoveDirList.X:
+			return passedX;
+		case MoveDirList.Y:
+			return passedY;
+		case MoveDirList.XY:
+			// The random offset lets one axis finish first; by then the cloud has left the area.
+			return passedX || passedY;
+		}
+		return false;
 	}
 
 	bool CheckMoveTerminate()
@@ -71,9 +109,7 @@
 		Vector2 anchor = Vector2.zero;
 		anchor = RectTrans.anchoredPosition;
 
-		// The cloud stops 1.5 widths right of its anchor, mirroring the start, so a 200-wide cloud
-		// runs from x -300 to 300.
-		if (anchor.x >= RectTrans.sizeDelta.x * 1.5f) {
+		if (IsPastLimit (anchor)) {
 			if( this.gameObject.activeSelf )
 				this.gameObject.SetActive (false);
 			_IsMoveTerminate = true;
@@ -84,14 +120,31 @@
 
 	void SetRandomStartPosition()
 	{
+		if (MoveState == MoveDirList.NONE)
+			return;
+
 		Vector2 anchor = RectTrans.anchoredPosition;
+		Vector2 limit = GetTravelLimit ();
 		// Adding the rising counter to TickCount gives two generators made in the same tick
 		// different seeds.
 		var rand = new System.Random ( System.Environment.TickCount + RandomCnt++ );
-		anchor.x = RectTrans.sizeDelta.x * -1.0f - (RectTrans.sizeDelta.x/2.0f);
-		// Next excludes its upper bound and throws if RandomInitPosition.x exceeds .y; the result
-		// is negated, so the cloud starts below its anchor.
-		anchor.y = rand.Next ( (int)RandomInitPosition.x, (int)RandomInitPosition.y) * -1;
+		// Next excludes its upper bound and throws if RandomInitPosition.x exceeds .y.
+		int offset = rand.Next ( (int)RandomInitPosition.x, (int)RandomInitPosition.y);
+
+		switch (MoveState) {
+		case MoveDirList.X:
+			anchor.x = -limit.x;
+			anchor.y = -offset;
+			break;
+		case MoveDirList.Y:
+			anchor.x = offset;
+			anchor.y = -limit.y;
+			break;
+		case MoveDirList.XY:
+			anchor.x = -limit.x;
+			anchor.y = -limit.y - offset;
+			break;
+		}
 
 		RectTrans.anchoredPosition = anchor;
 	}
@@ -100,7 +153,22 @@
 	{
 		Vector3 speed = Vector3.zero;
 		var rand = new System.Random ( System.Environment.TickCount + RandomCnt++ );
-		speed.x = rand.Next ( 1, 3 );
+		int step = rand.Next ( 1, 3 );
+
+		switch (MoveState) {
+		case MoveDirList.X:
+			speed.x = step;
+			break;
+		case MoveDirList.Y:
+			speed.y = step;
+			break;
+		case MoveDirList.XY:
+			// Scaled so that both axes cover their distance in the same number of frames. A zero
+			// width is past its limit at the first check, so that speed is never applied.
+			speed.x = step;
+			speed.y = step * RectTrans.sizeDelta.y / RectTrans.sizeDelta.x;
+			break;
+		}
 		AutoMoveSpeed = speed;
 	}
 
@@ -112,7 +180,6 @@
 	void Start()
 	{
 		RandomCnt = 0;
-		MoveState = MoveDirList.X;
 		SetRandomStartPosition ();
 		SetRandomMoveSpeed ();
 		IsActiveAutoMove = true;
